A sign-in only ends when one of its steps reports back. If the steps go silent, the login screen stays on its last progress text, and the user has no way out short of closing the app.

After a minute without any word from the steps, the user should be asked whether to stop or keep waiting, and should be told which step is silent. Stopping returns the login screen to a state where a new sign-in can be started. Waiting, or dismissing the question, leaves the sign-in running and asks again after another silent minute. A sign-in that keeps reporting is never interrupted.

The sign-in is driven entirely by messages. The login method resets the progress value, sets the text to "Checking login credentials", stores the user name and password, subscribes to the messages, and hands the work to INetworkThreads through InitiageCMLServerData. From there this class only reacts. LoginFailed is the way back to a usable login screen: it acts while IsBusy is set, unsubscribes, clears IsBusy and the progress text, and shows an alert.

The weakness is that every way out depends on a message arriving. If a request hangs, or a step ends without sending anything, no handler runs and nothing in these lines notices. The network side probably reports most failures itself, through the message for an unreachable server, but this screen has no answer for the case where it does not. What the user sees then is a text that never changes.

The class already hears what it needs in order to judge silence. The progress message arrives with a value or a text, and the token-good message moves the sign-in on to "Loading your data". Either one proves that the steps are alive. So I keep a count of quiet seconds, set it back to zero in those two handlers, and let a one-second Device.StartTimer advance it. The other messages I leave alone, because they end the sign-in rather than continue it.

I ask the user instead of failing automatically. A large table on a slow line may well be silent for a minute and still finish, and cutting it off would turn a slow success into a failure. Routing the silence through LoginFailed would also claim something I do not know, namely that the server cannot be reached. A plain limit on the whole sign-in would be worse still, since a long data load that reports regularly is healthy however long it takes.

A counter suits this better than comparing clock times. It does not jump when the device clock is corrected, and it needs no stored timestamp. The progress handler may run on another thread, in which case a reset could in principle collide with the timer's increment and be lost. The worst outcome is a question that comes too early, and because the question changes nothing by itself, I accept that rather than add a lock.

The timer must not outlive its sign-in. If a sign-in fails and another starts within the same second, a timer that only checked IsBusy would carry on and count against the wrong attempt. SubscribeUnSubscribeMessages is called with true at the start and with false when LoginFailed ends the attempt, so it is a natural place to move a watch number on. Each timer remembers the number it started with and stops at its next tick once the number differs. The same comparison protects the answer to the question: if the sign-in ends while the alert is still open, whatever the user taps afterwards is ignored.

The order of the two buttons matters. DisplayAlert returns true for the accept button and false for the cancel button, and dismissing the dialog on Android probably counts as cancel. I therefore make "Stop" the accept button and "Keep waiting" the cancel button, so that a stray tap outside the dialog does not throw away a running load. The timer ends before the question appears and starts afresh only if the user waits, so two questions can never be stacked for one sign-in.

Stopping needs the same cleanup as a failure but without another alert, since the user has just made the choice. I move the unsubscribe, the IsBusy reset and the clearing of the progress text out of LoginFailed into a helper that both paths call. LoginFailed keeps its IsBusy check in front and its message behind, so its observable behaviour is the same as before. The progress value stays where it is on both paths, and the login method already sets it to zero for the next attempt.

Take a sign-in where the credentials check never answers. Under the present lines the text reads "Checking login credentials" after 60 seconds and still reads the same after 600. Under the new lines the sixtieth tick brings up "No word from the server for 60 seconds or more (Checking login credentials). Stop the sign-in?". Tapping "Stop" leaves IsBusy false and the progress text empty. Tapping "Keep waiting" starts the count at zero, so the next question comes after another 60 ticks.

Now take a load that sends a progress message every 20 seconds for five minutes. The count climbs to about 20, drops to zero, and never gets near 60, so the user sees exactly the progress shown today. If the last of those messages is followed by silence, the minute runs from that message and not from the start of the sign-in. The wording "or more" keeps the text true on a second question, when the silence has already lasted longer than a single minute.

One limit remains. Stopping makes this screen deaf to the abandoned attempt, but it does not cancel work already handed to INetworkThreads. A load in progress probably runs on in the background, and a quick second sign-in could then hear a late message from the first. The existing failure path unsubscribes in the same way and leaves the same opening, so this is not a new kind of risk, but how the network side behaves when it is started again still has to be checked.

A test should pin down four things: silence for the full count raises one question, a progress message just before the limit postpones it, stopping leaves the screen idle with its handlers removed, and an answer given after the sign-in has ended changes nothing. The existing failure alerts deserve a check as well, because their cleanup now goes through the shared helper. The exception handler around the question logs under the login command's existing error name, which avoids needing a new constant elsewhere.

@@ -37,6 +37,19 @@
         const int DEFAULT_NETWORK_DELAY = 100;
         static bool mg_bInternetTimerSet = false;
 
+        /// <summary>
+        /// A sign-in that hears nothing from its steps for this many seconds asks the user
+        /// whether to keep waiting.
+        /// </summary>
+        const int SIGN_IN_QUIET_SECONDS = 60;
+
+        /// <summary>
+        /// The seconds since the sign-in last heard from its steps, and the number of its watch:
+        /// the number moves on at each start and end of a sign-in, so that an older watch stops.
+        /// </summary>
+        int m_nQuietSeconds = 0;
+        int m_nWatch = 0;
+
         readonly int m_nPlatform;
         string m_sUserName = "";
         string m_sPassword = "";
@@ -143,6 +156,7 @@
             ProgressMessage = "Checking login credentials";
             SetUserNameAndPassword(UserName, Password);
             SubscribeUnSubscribeMessages(true);
+            StartQuietWatch();
             LoginCommandGetNetworkDelay();
             DependencyService.Get<INetworkThreads>().InitiageCMLServerData();
         }
@@ -176,8 +190,53 @@
             MessagingCenter.Send(new NavigationMessage() { Parameter = nDelay.ToString() }, NavigationMessage.eNavigationMessage.NAV_SetInternetTimer.ToString());
         }
 
+        /// <summary>
+        /// Counts the seconds since the steps last reported. After SIGN_IN_QUIET_SECONDS of
+        /// silence the count ends and the user is asked; keeping on waiting starts it anew.
+        /// </summary>
+        void StartQuietWatch()
+        {
+            int nWatch = m_nWatch;
+            m_nQuietSeconds = 0;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (nWatch != m_nWatch)
+                    return false;
+                if (++m_nQuietSeconds < SIGN_IN_QUIET_SECONDS)
+                    return true;
+                AskToKeepWaiting(nWatch);
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Nothing stops by itself, since a large table or a slow line can be silent this long.
+        /// Waiting is the cancel button, so that dismissing the question does not stop the
+        /// sign-in. An answer that comes after the sign-in has ended is ignored.
+        /// </summary>
+        async void AskToKeepWaiting(int nWatch)
+        {
+            try
+            {
+                string sMessage = "No word from the server for " + SIGN_IN_QUIET_SECONDS + " seconds or more (" + ProgressMessage + "). Stop the sign-in?";
+                bool bStop = await Application.Current.MainPage.DisplayAlert("Login", sMessage, "Stop", "Keep waiting");
+                if (nWatch != m_nWatch)
+                    return;
+                if (bStop)
+                    EndSignIn();
+                else
+                    StartQuietWatch();
+            }
+            catch (Exception ex)
+            {
+                AppErrorLogs(ex, ErrorViews.vLoginViewModel, ErrorViews.mLoginCommandModuleAsync);
+            }
+        }
+
         void SubscribeUnSubscribeMessages(bool bSubscribe)
         {
+            // A sign-in starts or ends here: the watch of the one before stops.
+            m_nWatch++;
             string[] names = {
                 NavigationMessage.eNavigationMessage.ViewSetProgressValue.ToString(),
                 NavigationMessage.eNavigationMessage.CallBackViewCheckManagementTokenGood.ToString(),
@@ -193,6 +252,7 @@
 
             MessagingCenter.Subscribe<NavigationMessage>(this, names[0], (message) =>
             {
+                m_nQuietSeconds = 0;
                 if (message.Parameter is double dbValue)
                     ProgressValue = dbValue;
                 if (message.ParameterMessage is string sMessage && sMessage.Length > 0)
@@ -201,6 +261,7 @@
             MessagingCenter.Subscribe<NavigationMessage>(this, names[1], (message) =>
             {
                 // The login service took the user: the token and the user's data come next.
+                m_nQuietSeconds = 0;
                 ProgressMessage = "Loading your data";
                 DependencyService.Get<INetworkThreads>().InitiateHSInitServerData();
             });
@@ -219,10 +280,19 @@
         {
             if (!IsBusy)
                 return;
+            EndSignIn();
+            await ShowMessage(sMessage);
+        }
+
+        /// <summary>
+        /// Leaves the sign-in, failed or stopped by the user: its messages are no longer heard,
+        /// and the login screen takes a new sign-in.
+        /// </summary>
+        void EndSignIn()
+        {
             SubscribeUnSubscribeMessages(false);
             IsBusy = false;
             ProgressMessage = "";
-            await ShowMessage(sMessage);
         }
 
         /// <summary>
